Every purchase order operation reports back through the same completion event, and the event data only says whether it failed, the error text, the order list and the pending-separation flag. A screen that lists, saves, closes and cancels orders cannot tell which request has just finished, nor which order a close request was about, since that ID arrives as an argument. The event data should say which operation completed and, when it concerns one order, that order's ID, on success and on failure alike. Existing subscribers, and code that builds the event data itself, must keep working unchanged.

All six public operations start the same way: they create a classComunicacao, subscribe ObjComunicao_onclassComunicacaoCompleted1 and fire the request. The handler receives the sender and the outcome, and it raises onClassPedidosComprasAppCompleted with four values: the error flag, the message, the list and the pending flag. Nothing in that path remembers which method started the request, so the information is lost the moment the handler is subscribed.

For a subscriber this matters most on failure. There the handler passes true, e.messageError, null and false, whichever operation it was. A failed listing and a failed cancellation therefore differ only in their text, and text is a poor thing to branch on. On success the list and the flag come straight from e.objclassRetorno, and whether a given operation fills them is up to the service side, so a null list is not a reliable sign of anything either.

I know of one screen in the program that both cancels orders and lists them for the logged-in client, and it decides what to do from e.erro and from whether the list is null. It probably copes by convention. That is exactly the sort of code that would read better if the event simply said what had finished.

The second gap is the order itself. The sender passed to the event is this object, and for saving or cancelling, its ID identifies the order. Closing a single order is different, because idPedido is a parameter and has no necessary link to the object's own ID. An object used as a plain launcher can close order 57 while its ID is 0, and the subscriber then has no trace of 57 anywhere in the event data or the sender.

Take that case with a successful reply. Under the present lines the subscriber gets erro false, an empty message, the returned list and the flag, with sender.ID equal to 0. Under the new lines it gets the same four values plus operacao equal to fecharPedido and idPedido equal to 57. Now take cancelar on an object whose ID is 12, with a request that fails. Today the arguments are true, the error text, null and false, the same shape as a failed listing; afterwards they also carry cancelar and 12.

The tempting shortcut is a private field on the object, set by each operation and read by the handler. I reject it because the handler runs when the request finishes, which may be after the starting call has returned. If a screen calls cancelar and then listar on the same object before the first reply arrives, the field already says listar when the cancellation completes. The tag has to belong to the request, not to the object.

So the values are captured at subscription time. A private helper, criarComunicacao, takes the operation and the order ID, creates the classComunicacao and subscribes a lambda that hands both values to the shared handler. Each call gets its own closure, so two overlapping requests keep their own tags in whatever order they complete. It also folds the repeated create-and-subscribe pair into one place, which means a future operation cannot forget to say what it is.

Six separate handlers, one per operation, would also work, but they would repeat the same success and failure branches six times. Keeping one handler with two more parameters leaves the branching in a single spot. The handler never used its sender argument, so I let the lambda absorb it and the method no longer takes it.

Capturing the ID early has a useful side effect. ID is a settable property, so by the time a reply arrives the sender may already describe another order. The int copied into the closure stays what it was when the request started. For a new order the value is 0: the new-order screen sets ID to 0 before saving, and I report that as it stands rather than invent an ID that only the service can assign.

Listing and closing several orders do not concern one order, so they pass 0. In listar there is a codigo filter, but it is a filter and not necessarily an order being acted on, so I don't forward it as one. For the multiple close I considered exposing all the IDs, but that means walking lst_pedidos before the request starts, which could fail on input that today goes straight through to the communication class. The caller already holds that list, and the operation value tells it which request finished.

Compatibility is mostly about the event arguments constructor. It is public with four parameters, and other code may build the arguments itself, so I keep that signature and its body exactly as they are. A longer constructor chains to it and then sets the two new values. Arguments built the short way leave operacao at 0, which matches no member of the new enumeration because its values start at 1, and I say so in the property's comment.

I put the new information on the event arguments and not on the order class. inserirAlterar hands this object to the communication class, which probably serialises it, so another public property there could end up in what the service receives. The arguments only travel from the handler to the subscriber. I also name the type enumOperacaoPedido rather than something shorter, because at least one view uses a nested enumeration without its class prefix and a generic name would be likelier to clash.

One thing deliberately stays: the handler still calls Invoke directly, so a subscriber must be attached before an operation starts, and the header comment keeps saying that. The comment does need its description of how operations subscribe brought up to date, since they now go through the helper, and it should mention the operation and the ID.

Tests, if the communication class can be driven or replaced, should check each operation on both outcomes: the right operacao, the right idPedido, and the four older values as before. The case most worth pinning is overlap, where cancelar with ID 12 and then listar are started on one object, ID is changed, and the replies complete in reverse order; each event must still carry its own operation, with 12 for the cancellation and 0 for the listing. Closing order 57 from an object whose ID is 0 should report 57, and arguments built with four values should show operacao and idPedido at 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one purchase order with the fields exchanged with the service, and runs operations on it
- * asynchronously through classComunicacao. Each public operation creates a new classComunicacao,
- * subscribes the shared completion handler and starts the request. The handler turns the outcome
- * into classPedidosComprasAppEventArgs and raises onClassPedidosComprasAppCompleted. On success it
+ * asynchronously through classComunicacao. Each public operation gets a new classComunicacao from
+ * criarComunicacao, which ties the shared completion handler to that operation and to the order it
+ * acts on, and then starts the request. The handler turns the outcome into
+ * classPedidosComprasAppEventArgs and raises onClassPedidosComprasAppCompleted. On success it
  * carries the returned order list and the pending-separation flag; on failure it carries the error
- * text. A subscriber must be attached to that event before any operation starts, because the
+ * text. In both cases it tells which operation finished and, when that concerns one order, its ID.
+ * A subscriber must be attached to that event before any operation starts, because the
  * handler calls Invoke on it directly, which throws when there is no subscriber.
  */
 using System;
@@ -82,6 +84,29 @@
             private List<classPedidosComprasApp> _lstPedidosComprasApp;
             public List<classPedidosComprasApp> lstPedidosComprasApp { get { return _lstPedidosComprasApp; } set { _lstPedidosComprasApp = value; } }
 
+            private enumOperacaoPedido _operacao;
+
+            /// <summary>
+            /// Operation that finished, set on success and on failure. It is 0, which matches no
+            /// member, when the arguments were built without an operation.
+            /// </summary>
+            public enumOperacaoPedido operacao { get { return _operacao; } set { _operacao = value; } }
+
+            private int _idPedido;
+
+            /// <summary>
+            /// ID of the order the operation was started for, as it was at that moment. It is 0 for
+            /// a new order and for operations that do not concern exactly one order.
+            /// </summary>
+            public int idPedido { get { return _idPedido; } set { _idPedido = value; } }
+
+            public classPedidosComprasAppEventArgs(bool erro_, string strErro_, List<classPedidosComprasApp> _lstPedidosComprasApp_, bool _existePedidoComprasPendenteSeparacao_, enumOperacaoPedido operacao_, int idPedido_)
+                : this(erro_, strErro_, _lstPedidosComprasApp_, _existePedidoComprasPendenteSeparacao_)
+            {
+                _operacao = operacao_;
+                _idPedido = idPedido_;
+            }
+
             public classPedidosComprasAppEventArgs(bool erro_, string strErro_, List<classPedidosComprasApp> _lstPedidosComprasApp_, bool _existePedidoComprasPendenteSeparacao_)
             {
                 _erro = erro_;
@@ -91,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Operations that report through onClassPedidosComprasAppCompleted, one member per public
+        /// operation of this class. cancelarNaOrigem is the cancellation that also uses
+        /// pedidoCodigoOrigem and cd_origem.
+        /// </summary>
+        public enum enumOperacaoPedido
+        {
+            listar = 1,
+            inserirAlterar = 2,
+            fecharPedido = 3,
+            fecharMultiplosPedidos = 4,
+            cancelar = 5,
+            cancelarNaOrigem = 6
+        }
+
         public event EventHandler<classPedidosComprasAppEventArgs> onClassPedidosComprasAppCompleted;
 
         /// <summary>
@@ -99,71 +139,77 @@
         /// </summary>
         public void listar(int filial, int codigo, int cd_tipoEntrega, int numero_cliente, int datePicker)
         {
+            classComunicacao objComunicacao = criarComunicacao(enumOperacaoPedido.listar, 0);
+            objComunicacao.listarPedidosComprasApp(filial, codigo, cd_tipoEntrega, numero_cliente, datePicker);
+        }
+
+        /// <summary>
+        /// Sends this object itself, so its current field values are what the request carries.
+        /// </summary>
+        public void inserirAlterar()
+        {
+            classComunicacao objComunicacao = criarComunicacao(enumOperacaoPedido.inserirAlterar, ID);
+            objComunicacao.inserirAlterarPedidosComprasApp(this);
+        }
+
+        public void fecharPedidoSiteMercado(string codigoPedidoOrigem, int idPedido, string nomeSeparador)
+        {
+            classComunicacao objComunicacao = criarComunicacao(enumOperacaoPedido.fecharPedido, idPedido);
+            objComunicacao.alterStatusSeparadoSiteMercado(codigoPedidoOrigem, idPedido, nomeSeparador);
+        }
+
+        /// <summary>
+        /// Closes several orders in one request, all under the same separator name.
+        /// </summary>
+        public void fecharMultiplosPedidoSiteMercado(List<classPedidosComprasApp> lst_pedidos, string nomeSeparador)
+        {
+            classComunicacao objComunicacao = criarComunicacao(enumOperacaoPedido.fecharMultiplosPedidos, 0);
+            objComunicacao.alterStatusMultiplosSeparadoSiteMercado(lst_pedidos, nomeSeparador);
+        }
+
+        /// <summary>
+        /// Uses ID and MotivoCancelamento, so both must be set before calling.
+        /// </summary>
+        public void cancelar()
+        {
+            classComunicacao objComunicacao = criarComunicacao(enumOperacaoPedido.cancelar, ID);
+            objComunicacao.cancelarPedido(ID, MotivoCancelamento);
+        }
+
+        /// <summary>
+        /// Uses this object's ID, pedidoCodigoOrigem and cd_origem, so all three must be set first.
+        /// </summary>
+        public void cancelarSiteMercado()
+        {
+            classComunicacao objComunicacao = criarComunicacao(enumOperacaoPedido.cancelarNaOrigem, ID);
+            objComunicacao.cancelarPedidoSiteMercado(ID, pedidoCodigoOrigem, cd_origem);
+        }
+
+        /// <summary>
+        /// Creates the classComunicacao for one request. The operation and the order ID are kept
+        /// with that request and not in this object, so requests that overlap do not mix them up.
+        /// </summary>
+        private classComunicacao criarComunicacao(enumOperacaoPedido operacao, int idPedido)
+        {
             classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
-            objComunicacao.listarPedidosComprasApp(filial, codigo, cd_tipoEntrega, numero_cliente, datePicker);
-        }
-
-        /// <summary>
-        /// Sends this object itself, so its current field values are what the request carries.
-        /// </summary>
-        public void inserirAlterar()
-        {
-            classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
-            objComunicacao.inserirAlterarPedidosComprasApp(this);
-        }
-
-        public void fecharPedidoSiteMercado(string codigoPedidoOrigem, int idPedido, string nomeSeparador)
-        {
-            classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
-            objComunicacao.alterStatusSeparadoSiteMercado(codigoPedidoOrigem, idPedido, nomeSeparador);
-        }
-
-        /// <summary>
-        /// Closes several orders in one request, all under the same separator name.
-        /// </summary>
-        public void fecharMultiplosPedidoSiteMercado(List<classPedidosComprasApp> lst_pedidos, string nomeSeparador)
-        {
-            classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
-            objComunicacao.alterStatusMultiplosSeparadoSiteMercado(lst_pedidos, nomeSeparador);
-        }
-
-        /// <summary>
-        /// Uses ID and MotivoCancelamento, so both must be set before calling.
-        /// </summary>
-        public void cancelar()
-        {
-            classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
-            objComunicacao.cancelarPedido(ID, MotivoCancelamento);
-        }
-
-        /// <summary>
-        /// Uses this object's ID, pedidoCodigoOrigem and cd_origem, so all three must be set first.
-        /// </summary>
-        public void cancelarSiteMercado()
-        {
-            classComunicacao objComunicacao = new classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted1;
-            objComunicacao.cancelarPedidoSiteMercado(ID, pedidoCodigoOrigem, cd_origem);
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted1(e, operacao, idPedido);
+            return objComunicacao;
         }
 
         /// <summary>
         /// Runs when a request finishes, which may be after the starting call has returned. It
-        /// reads e.objclassRetorno only when the request succeeded.
-        /// </summary>
-        private void ObjComunicao_onclassComunicacaoCompleted1(object sender, classComunicacaoAsyncEventArgs e)
+        /// reads e.objclassRetorno only when the request succeeded. operacao and idPedido are the
+        /// values given to criarComunicacao for that request.
+        /// </summary>
+        private void ObjComunicao_onclassComunicacaoCompleted1(classComunicacaoAsyncEventArgs e, enumOperacaoPedido operacao, int idPedido)
         {
             if (!e.erro)
             {
-                onClassPedidosComprasAppCompleted.Invoke(this, new classPedidosComprasAppEventArgs(false, string.Empty, e.objclassRetorno.lstPedidosComprasApp, e.objclassRetorno.existePedidoComprasPendenteSeparacao));
+                onClassPedidosComprasAppCompleted.Invoke(this, new classPedidosComprasAppEventArgs(false, string.Empty, e.objclassRetorno.lstPedidosComprasApp, e.objclassRetorno.existePedidoComprasPendenteSeparacao, operacao, idPedido));
             }
             else
             {
-                onClassPedidosComprasAppCompleted.Invoke(this, new classPedidosComprasAppEventArgs(true, e.messageError, null, false));
+                onClassPedidosComprasAppCompleted.Invoke(this, new classPedidosComprasAppEventArgs(true, e.messageError, null, false, operacao, idPedido));
             }
         }
 
